The edge-picking and face-picking polyface actions each keep their own copy of the routine that draws the running selection as a highlighted screen overlay. Both copies open a draw only when none is active, switch to screen mode, and pair the freeze, highlight and frozen-layer pushes with pops in reverse order. Each action also keeps its own layout and polyface references. Any correction to that fragile sequence has to be made twice, and the copies can drift apart. The overlay sequence should live in one place, with each action supplying only what it draws. Callers must see no change.

Both action classes draw their overlay through a DrawSelection method. In the edge action it remembers whether the render was already started, switches it into screen mode and keeps the previous mode. If no draw is active it starts one. While the render is started it pushes frozen actions, an On highlight filter and the layout's frozen layers, then calls DrawItems and pops the three in reverse order. It ends the draw only if it opened it, and finally restores the previous screen mode. The face action's DrawSelection is the same sequence with the comments removed. The only thing that really differs between the two actions is what DrawItems puts on the screen: line segments for edges, solid polygons for faces.

The cause of the duplication is plain. Each class derives straight from BaseAction and declares its own private mPolyface and mLayout. Nothing can share code that reaches those fields, so the overlay routine was copied. The edge version's comments warn that leaving one push unpopped would leave document or render state changed after drawing. That is exactly the kind of invariant that should not be maintained in two places.

I want a small abstract class between BaseAction and the two actions. It holds the layout and polyface, sets them in a protected constructor, declares DrawItems as a protected abstract method, and owns the single DrawSelection. Each action then overrides DrawItems with its existing body and drops its own copy of DrawSelection and of the two fields. The existing call sites of DrawSelection, in ScreenPaint, MouseDown and the edge action's Start, keep working unchanged, because the method is now inherited with the same name, signature and protected access.

The code suggests another option: a static helper that takes the layout, the render and a delegate for the item drawing. That would avoid a new class, but every caller would have to pass mLayout and a callback explicitly, and the shared fields would still be declared twice. A base class fits better, since these two actions already share their whole shape: layout, polyface, a selection drawn as an overlay, and the same lifecycle overrides. It also gives later cleanup of the other identical members a natural home. I am deliberately keeping this step to the shared state and the overlay routine, so the change stays focused on the fragile push/pop sequence.

The fields move to the base as protected, keeping their names. Every other member of both classes refers to them unchanged, including SelectEdges, SelectFaces, PureDraw, DeActivated and End. Keeping mPolyface and mLayout as names means none of those bodies needs to be touched.

The constructors need care. The edge constructor currently ORs valueType.OBJECTSELECT into ValueTypeProp, then assigns the polyface and layout, then seeds the selection with SelectEdges(firstedge). SelectEdges reads both mLayout and mPolyface. With a base(layout, pface) initializer, the base constructor assigns both fields before the edge constructor body runs, so SelectEdges still sees them set. The only reordering is that ValueTypeProp is now set after the two fields rather than before. Setting a flag on BaseAction does not depend on either field, so this ordering cannot change anything observable. The face constructor keeps creating its Int32Array, and its internal three-argument constructor still chains through this(layout, pface), so mSelectOne is still assigned after the shared setup.

DrawItems becomes protected abstract in the base and protected override in each action. Its visibility matches what both classes already use. The bodies stay exactly as they are, including the early break on DrawStatus.Break and the PrepareBeforeDraw/AfterDraw bracket around the loop. BaseAction probably has no member called DrawItems of its own, since both actions already declare one without the new modifier. That is worth a quick check when building.

The shared DrawSelection keeps the edge version's explanatory comments about the render_started flag, the screen mode and the push/pop pairing, because those now document the one copy that matters. Its summary has to change. The old text said it was shared by ScreenPaint and MouseDown. It is now shared by both actions, and in the edge action it is also called from Start.

Take a concrete case. The edge action has two edges selected, and a PickAdd click with no select key adds a third. MouseDown then calls DrawSelection(this.Render) while no draw is active, so render_started is false. Today the edge copy starts a draw, pushes the three states, draws three lines through the edge DrawItems, pops, ends the draw and restores screen mode. With the shared routine the same steps run in the same order, and the virtual call reaches the edge override, which draws the same three lines.

A second case is the face action with selection {3} during a screen refresh. ContainsScreenPaints is true, and ScreenPaint calls DrawSelection with a render that is already started. Today the face copy skips StartDraw, pushes, fills face 3, pops and skips EndDraw. After the change the base routine does the same, and the face override fills the polygon from getSegmentPoints(3, false). The result is identical.

There are a few edge cases. An empty selection still reaches DrawSelection from the edge Start. There the subclass DrawItems returns early on Count == 0, and the surrounding pushes and pops stay balanced exactly as today. If StartDraw fails to start the render, the if (render.Started) guard still skips both the pushes and the pops, and screen mode is still restored. The face action's hover drawing in PureDraw does its own highlight push and pop and does not use DrawSelection, so it is unaffected.

The new base class carries no access modifier, like the other classes in this namespace, so it is internal. Both subclasses are internal too, so the accessibility rules are satisfied. The public constructors that outside code uses keep their exact parameter lists: ActionPolyfaceEdgeSelect(layout, pface, point), ActionPolyfaceFaceSelect(layout, pface), and the internal one with selectone. The commands that create these actions still compile and get the same objects. Value, ContainsScreenPaints and the mouse handling are not touched.

A test should drive each action through one added pick with PickAdd on, and through one ScreenPaint with a started render. It should check three things: the highlight filter stack and the document's freeze state are back where they started, the previous screen mode is restored, and the items drawn are lines for the edge action and polygons for the face action. A second test should build the edge action with a point over an edge and confirm the seeded selection is still returned by Value. That shows the constructor ordering still leaves the fields set before SelectEdges runs.

After this, a change to how the overlay is framed, for example another pushed state, has exactly one place to go. Each action's own code then only describes what it picks and what it draws.

@@ -56,22 +56,82 @@
     }
 
     /// <summary>
+    /// Shared base of the polyface pick actions. It holds the target layout and polyface and draws
+    /// the running selection as a highlighted screen overlay, leaving the items to the subclass.
+    /// </summary>
+    abstract class ActionPolyfacePickBase : BaseAction
+    {
+        protected vdPolyface mPolyface;
+        protected vdLayout mLayout;
+
+        protected ActionPolyfacePickBase(vdLayout layout, vdPolyface pface)
+        {
+            mPolyface = pface;
+            mLayout = layout;
+        }
+
+        /// <summary>
+        /// Draws the current selection. Called by DrawSelection while the freeze, highlight and
+        /// frozen-layer state is pushed.
+        /// </summary>
+        protected abstract void DrawItems(vdRender render);
+
+        /// <summary>
+        /// Shared by ScreenPaint and MouseDown of both actions, and by Start of the edge action. It
+        /// can run inside an existing draw or open its own.
+        /// </summary>
+        protected void DrawSelection(ActionWrapperRender render)
+        {
+            // Remembers whether drawing was already active, so only a draw opened here is closed
+            // here.
+            bool render_started = render.Started;
+            // Switches the render to screen mode and keeps the previous mode, which is restored at
+            // the end.
+            bool viewoverlayfrozenmode = render.SetScreenMode(true);
+
+            if (!render_started)
+            {
+                render.StartDraw(true);
+            }
+
+            if (render.Started)
+            {
+                // Each of these three pushes is matched by a pop below in reverse order. Leaving
+                // one unpopped would leave document or render state changed after the overlay is
+                // drawn.
+                mLayout.Document.PushFreezeActionsTrue();
+                render.PushHighLightFilter(vdRender.HighLightFilter.On);
+                mLayout.Document.PushLayoutFrozenLayers(mLayout.ActiveViewPort);
+
+                DrawItems(render);
+
+                mLayout.Document.PopLayoutFrozenLayers();
+                render.PopHighLightFilter();
+                mLayout.Document.PopFreezeActions();
+
+                if (!render_started)
+                {
+                    render.EndDraw();
+                }
+            }
+            render.SetScreenMode(viewoverlayfrozenmode);
+        }
+    }
+
+    /// <summary>
     /// Edge-picking action whose initial selection comes from the point passed to the constructor.
     /// </summary>
-    class ActionPolyfaceEdgeSelect: BaseAction
+    class ActionPolyfaceEdgeSelect: ActionPolyfacePickBase
     {
-        private vdPolyface mPolyface;
-        private vdLayout mLayout;
         /// <summary>
         /// Each entry is unique by FaceIndex, because every insertion checks contains() first.
         /// </summary>
         private vdArray<LineSegmentColorFaceIndex> mDefaultSelection;
 
         public ActionPolyfaceEdgeSelect(vdLayout layout, vdPolyface pface, Point firstedge)
+            : base(layout, pface)
         {
             ValueTypeProp |= valueType.OBJECTSELECT;
-            mPolyface = pface;
-            mLayout = layout;
             mDefaultSelection = new vdArray<LineSegmentColorFaceIndex>();
             // Seeds the selection with whatever edges lie under the first pick point, which can be
             // none.
@@ -285,7 +345,7 @@
         /// Draws each selected edge as a line between PrepareBeforeDraw and AfterDraw on the
         /// polyface, and stops early if the render signals Break.
         /// </summary>
-        protected void DrawItems(vdRender render)
+        protected override void DrawItems(vdRender render)
         {
             if ((mDefaultSelection != null) && (mLayout != null))
                 if ((mLayout.Document != null) && (mDefaultSelection.Count > 0))
@@ -323,56 +383,14 @@
             // Repaints after ending so the highlighted edges disappear.
             mLayout.RefreshGraphicsControl(this.Render.control);            
         }
-
-        /// <summary>
-        /// Shared by ScreenPaint and MouseDown. It can run inside an existing draw or open its own.
-        /// </summary>
-        protected void DrawSelection(ActionWrapperRender render)
-        {
-            // Remembers whether drawing was already active, so only a draw opened here is closed
-            // here.
-            bool render_started = render.Started;
-            // Switches the render to screen mode and keeps the previous mode, which is restored at
-            // the end.
-            bool viewoverlayfrozenmode = render.SetScreenMode(true);
-
-            if (!render_started)
-            {
-                render.StartDraw(true);
-            }
-
-            if (render.Started)
-            {
-                // Each of these three pushes is matched by a pop below in reverse order. Leaving
-                // one unpopped would leave document or render state changed after the overlay is
-                // drawn.
-                mLayout.Document.PushFreezeActionsTrue();
-                render.PushHighLightFilter(vdRender.HighLightFilter.On);
-                mLayout.Document.PushLayoutFrozenLayers(mLayout.ActiveViewPort);
-
-                DrawItems(render);
-
-                mLayout.Document.PopLayoutFrozenLayers();
-                render.PopHighLightFilter();
-                mLayout.Document.PopFreezeActions();
-
-                if (!render_started)
-                {
-                    render.EndDraw();
-                }
-            }
-            render.SetScreenMode(viewoverlayfrozenmode);
-        }
     }
 
     /// <summary>
     /// Face-picking action. In select-one mode it highlights the face under the cursor and finishes
     /// after the first accepted pick.
     /// </summary>
-    class ActionPolyfaceFaceSelect : BaseAction
+    class ActionPolyfaceFaceSelect : ActionPolyfacePickBase
     {
-        private vdPolyface mPolyface;
-        private vdLayout mLayout;
         /// <summary>
         /// Holds face ids as returned by SelectFaces. Each id appears at most once, since
         /// insertions check ContainsPos first.
@@ -391,9 +409,8 @@
 
 
         public ActionPolyfaceFaceSelect(vdLayout layout, vdPolyface pface)
-        {
-            mPolyface = pface;
-            mLayout = layout;
+            : base(layout, pface)
+        {
             mDefaultSelection = new Int32Array();
         }
 
@@ -465,7 +482,7 @@
         }
 
 
-        protected void DrawItems(vdRender render)
+        protected override void DrawItems(vdRender render)
         {
             if ((mDefaultSelection != null) && (mLayout != null))
                 if ((mLayout.Document != null) && (mDefaultSelection.Count > 0))
@@ -505,37 +522,6 @@
             base.End();
             mLayout.RefreshGraphicsControl(this.Render.control);
         }
-
-        protected void DrawSelection(ActionWrapperRender render)
-        {
-            bool render_started = render.Started;
-            bool viewoverlayfrozenmode = render.SetScreenMode(true);
-
-            if (!render_started)
-            {
-                render.StartDraw(true);
-            }
-
-            if (render.Started)
-            {
-                mLayout.Document.PushFreezeActionsTrue();
-                render.PushHighLightFilter(vdRender.HighLightFilter.On);
-                mLayout.Document.PushLayoutFrozenLayers(mLayout.ActiveViewPort);
-
-                DrawItems(render);
-
-                mLayout.Document.PopLayoutFrozenLayers();
-                render.PopHighLightFilter();
-                mLayout.Document.PopFreezeActions();
-
-                if (!render_started)
-                {
-                    render.EndDraw();
-                }
-            }
-            render.SetScreenMode(viewoverlayfrozenmode);
-        }
-
 
         /// <summary>
         /// Returns the UserId of the first hit when that hit belongs to mPolyface, and -1 when
